The company details repository offers asynchronous lookup and update, and both a synchronous and an asynchronous removal, but every one of these fails with NotImplementedException. Code that awaits database work cannot use the repository, and nobody can remove a company's details through it. Please make these four operations work. The asynchronous lookup should find the same company as the synchronous one and give null when there is none. The asynchronous update should return the number of rows written. Removal should save at once and quietly do nothing when no row matches. Adding company details may stay unsupported for now.

The repository promises more than it delivers. GetAsync, RemoveAsync and UpdateAsync are declared async, yet their bodies only throw NotImplementedException, and the synchronous Remove does the same. Because the first three are async methods, the exception does not surface at the call. It sits in the returned task and appears on await, which makes the gap easy to miss until the path is exercised. The container registers this class for ICompanyDetailsRepository, so anyone who is handed the interface gets these failing members.

The synchronous lookup already holds the knowledge the asynchronous one needs. It turns a parsed Guid into braced, upper-case text, then runs an untracked query projected to CompanyDetails and compares Uuid with that text. The comparison is textual, so the form has to be exact. If GetAsync used the plain hyphenated text, it would miss a row that Get finds, and the caller would see a null that looks like a missing company.

For that reason I do not want to write the formatting a second time inside GetAsync. I move it to a small static helper, ToStoredUuid, and move the untracked projection with its filter to QueryByUuid. Get then ends in FirstOrDefault and GetAsync in FirstOrDefaultAsync, and everything before that last call is shared. Moving the predicate from FirstOrDefault into a Where ahead of it asks the same question of the database, so the synchronous lookup keeps its result.

The tempting shortcut is to have GetAsync call Get and wrap the answer in a completed task. That would compile and return the right company, but it would block the calling thread for the whole query, which defeats the reason for awaiting it. Wrapping it in Task.Run is worse, since it occupies another thread and moves the context onto it. Entity Framework Core, which the class already uses, has real asynchronous versions of the query and the save, so I use those.

Take the Guid 0f8fabcd-0000-0000-0000-000000000001. Today Get formats it as {0F8FABCD-0000-0000-0000-000000000001} and queries with that, while GetAsync with the same value yields a faulted task. Afterwards GetAsync queries with the same braced text and returns the projected company, or null if no row carries it. Its parameter is a Guid already, so there is no text to parse and no unparsable case to think about.

UpdateAsync has to return an int, whereas the synchronous Update returns a bool. The natural number is what SaveChangesAsync reports, the count of entries written. The opening comment describes an update as loading the tracked row by Uuid, copying the entity onto it and saving, and I follow that sequence. Mapping onto the tracked row lets change tracking work out which columns differ, so I keep the mapper call rather than attaching a fresh object.

Two situations give zero from UpdateAsync: no row has the entity's Uuid, or the row matches but every mapped value is already the same. An entity whose Uuid is not in the table gets a faulted task today and will get 0. A matched row with one changed column normally gives 1. If the same context holds other unsaved changes, they are saved and counted too, because that is how saving a context works; I accept that rather than invent a separate count.

Removal returns nothing in either form, so it cannot tell the caller that the row was absent. Throwing is one option, but the wanted end state, no such row, already holds, so returning quietly is the more useful behaviour. Remove loads the row by the entity's Uuid, marks it for deletion and calls SaveChanges; RemoveAsync does the same with the awaited calls. Saving immediately matters, because the repository has no separate save step among these members, and a deletion merely marked on the context could be forgotten.

Deletion deserves one extra precaution. Entity Framework Core treats a comparison with a null value as a test for a null column, so an entity without a Uuid could match a row that also lacks one, and the first such row would go. Whether the column permits null still has to be checked, but a blank identity should never select something to delete. Both removal methods therefore return before querying when Uuid is blank. For example, an entity whose Uuid is null makes Remove throw NotImplementedException now, and will make it return without touching the database.

I match updates and removals on the entity's Uuid exactly as it stands, rather than passing it through the braced form. An entity obtained from this repository probably carries the stored text already. Normalising in UpdateAsync would also raise the question of what the mapper then writes back into Uuid, since it copies the entity onto the row. Exact matching avoids rewriting stored identifiers by accident.

Adding stays out on purpose. A new row needs decisions about who supplies the Uuid, in which form it is stored, and how any other key or required column is filled, and nothing here settles them. The four operations I implement all act on a row that already exists, so they form a complete unit without those answers. The opening comment should say this plainly, along with the new removal and asynchronous abilities, so that a reader knows what still throws.

Tests should pin the agreement between Get and GetAsync for a stored braced Uuid and for an unknown Guid, where both return null. For UpdateAsync I want a changed value, an identical entity and an unknown Uuid, checking the returned number and the stored row. For each removal form, a matching row must be gone when read through a fresh context, other rows must survive, and an unknown or blank Uuid must leave the table alone. A relational test database is preferable, since a foreign key that refers to the row may make the deletion fail, and that exception should reach the caller unchanged.

@@ -1,7 +1,9 @@
 /*
- * Reads and updates company details in the SgtblCompanyDetails table, mapped to CompanyDetails
- * with AutoMapper. Lookups accept a Guid or a string, normalize it to one text form and match the
- * stored Uuid; updates load the tracked row by Uuid, copy the entity onto it and save.
+ * Reads, updates and removes company details in the SgtblCompanyDetails table, mapped to
+ * CompanyDetails with AutoMapper. Lookups accept a Guid or a string, normalize it to one text form
+ * and match the stored Uuid; updates load the tracked row by Uuid, copy the entity onto it and
+ * save; removals load the row the same way, delete it and save. Lookups by Guid, updates and
+ * removals also have asynchronous forms. Adding is not supported yet.
  */
 using System;
 using System.Linq;
@@ -42,14 +44,7 @@
             // Blank or unparsable input yields null rather than an exception.
             if (!Guid.TryParse(id.Trim(), out var g)) return null;
 
-            // Braced, upper-case form: "0f8fabcd-0000-0000-0000-000000000001" becomes
-            // "{0F8FABCD-0000-0000-0000-000000000001}"; Uuid is compared as text, so it must match
-            // exactly.
-            string normalized = g.ToString("B").ToUpperInvariant();
-
-            // AsNoTracking means changing the result does not change the database; use Update for
-            // that.
-            var companyDetails = _dbContext.SgtblCompanyDetails.AsNoTracking().ProjectTo<CompanyDetails>(_mapper.ConfigurationProvider).FirstOrDefault(c => c.Uuid == normalized);
+            var companyDetails = QueryByUuid(ToStoredUuid(g)).FirstOrDefault();
             return companyDetails;       
         }
 
@@ -60,7 +55,18 @@
 
         public void Remove(CompanyDetails entity)
         {
-            throw new NotImplementedException();
+            // A blank Uuid identifies no company, so it must never select a row to delete.
+            if (string.IsNullOrWhiteSpace(entity.Uuid)) return;
+
+            var row = _dbContext.SgtblCompanyDetails.FirstOrDefault(c => c.Uuid == entity.Uuid);
+            if (row == null)
+            {
+                // Already absent, which is what the caller wants.
+                return;
+            }
+
+            _dbContext.SgtblCompanyDetails.Remove(row);
+            _dbContext.SaveChanges();
         }
 
         public bool Update(CompanyDetails entity)
@@ -75,7 +81,8 @@
 
         public async Task<CompanyDetails> GetAsync(Guid id)
         {
-            throw new NotImplementedException();
+            // Null when no row has this Uuid, as with Get.
+            return await QueryByUuid(ToStoredUuid(id)).FirstOrDefaultAsync();
         }
 
         public async Task AddAsync(CompanyDetails entity)
@@ -85,12 +92,48 @@
 
         public async Task RemoveAsync(CompanyDetails entity)
         {
-            throw new NotImplementedException();
+            // Same rules as Remove: a blank or unknown Uuid deletes nothing.
+            if (string.IsNullOrWhiteSpace(entity.Uuid)) return;
+
+            var row = await _dbContext.SgtblCompanyDetails.FirstOrDefaultAsync(c => c.Uuid == entity.Uuid);
+            if (row == null)
+            {
+                return;
+            }
+
+            _dbContext.SgtblCompanyDetails.Remove(row);
+            await _dbContext.SaveChangesAsync();
         }
 
         public async Task<int> UpdateAsync(CompanyDetails entity)
         {
-            throw new NotImplementedException();
+            var row = await _dbContext.SgtblCompanyDetails.FirstOrDefaultAsync(c => c.Uuid == entity.Uuid);
+            if (row == null)
+            {
+                return 0;
+            }
+            // Mapping onto the tracked row lets change tracking detect which columns differ.
+            _mapper.Map(entity, row);
+
+            // Number of rows written; zero if every value already matched.
+            return await _dbContext.SaveChangesAsync();
+        }
+
+        // Braced, upper-case form: "0f8fabcd-0000-0000-0000-000000000001" becomes
+        // "{0F8FABCD-0000-0000-0000-000000000001}"; Uuid is compared as text, so it must match
+        // exactly.
+        private static string ToStoredUuid(Guid id)
+        {
+            return id.ToString("B").ToUpperInvariant();
+        }
+
+        // AsNoTracking means changing a result does not change the database; use Update or
+        // UpdateAsync for that.
+        private IQueryable<CompanyDetails> QueryByUuid(string uuid)
+        {
+            return _dbContext.SgtblCompanyDetails.AsNoTracking()
+                .ProjectTo<CompanyDetails>(_mapper.ConfigurationProvider)
+                .Where(c => c.Uuid == uuid);
         }
 
         private bool UpdateInternal(CompanyDetails entity)
